GraphicsState loses its X and Y scale factors. The copy constructor carries over the matrices, font, spacing and text values, but not ScaleX and ScaleY. Any copied state therefore reads a scale of 0.0, whatever the source held.

A fresh state has the same problem. Its matrix is the identity, yet it reports a scale of 0.0 in both directions, which would collapse anything multiplied by it.

A copied state should keep the source's scale factors, and a new state should report 1.0 for both to match its identity matrix. The class comments should say so.

GraphicsState keeps two plain doubles, scaleX and scaleY, next to the GDI+ matrix. Both constructors leave them alone, and the field comment says so openly. In a new state they hold the CLR default of 0.0. The copy constructor clones gdiMatrix, textMatrix and textDrawMatrix and copies every font and text value, but it skips the two scale fields. A copy therefore starts at 0.0 again, whatever the source held.

The copy constructor is probably what content-stream processing uses to save a state before a nested block and to restore it afterwards. That is the whole point of cloning the matrices. The copy is meant to be an independent but equal snapshot. For the matrices it is. For the scale factors it is not: the copy agrees with the source on the transform but reports a different scale for that same transform. Take a source with ScaleX = 2.0 and ScaleY = 2.0. Today `new GraphicsState(source)` gives ScaleX = 0.0 and ScaleY = 0.0. After the fix it gives 2.0 and 2.0.

The default constructor has a related inconsistency. It sets gdiMatrix to (1, 0, 0, 1, 0, 0), and its own comment says that is the identity under which a point maps to itself. A scale of 0.0 describes the opposite: a transform that collapses every point onto the origin. The values that go with an identity matrix are 1.0 in X and 1.0 in Y. Today a fresh GraphicsState reports ScaleX = 0.0 and ScaleY = 0.0. After the fix it reports 1.0 and 1.0. Anything that multiplies a width or height by these factors then gets the original size instead of zero.

I thought about two other approaches. One is to drop the stored fields and derive the scale from gdiMatrix.Elements on every read. That would keep them in sync automatically. But ScaleX and ScaleY have internal setters, so some code presumably sets them on purpose, possibly to values that are not simply the matrix's column lengths. Computing them would silently override those assignments and change what the setters mean. The other approach is to copy the fields and leave the default at 0.0. I rejected that because it keeps a degenerate starting value that disagrees with the identity matrix set a few lines above.

Both fixes belong in the constructors. In the copy constructor I read source.ScaleX and source.ScaleY through the properties, the same way it already reads source.FontSize and the other values. I place the two assignments right after the gdiMatrix clone, since the scale belongs with that matrix. In the default constructor I set scaleX and scaleY to 1.0 next to the other explicit initialisations (charSpacing, wordSpacing, textRise, textLeading). That keeps all the default values in one place.

The properties themselves stay plain get/set with no checks, as the file header promises. I leave textScaling alone: it already defaults to 100.0 and is already copied. The matrix setters still store the caller's object by reference, and the getters are unchanged. The text extractor reads FontData, FontSize, TextScaling, CharSpacing, WordSpacing and TextDrawMatrix, and none of those change, so its behaviour stays the same.

Three comments become false and have to be rewritten. The field comment says neither constructor sets the scale fields and that they start at 0.0. The copy constructor's summary says it copies every field except scaleX and scaleY. The file header lists what a state holds and what the copy constructor carries over, without mentioning the scale factors. I rewrite all three to describe the new behaviour: the scale starts at 1.0 and is copied along with everything else.

There is one edge case to check. Some code may read ScaleX or ScaleY as 0.0 to mean "not yet computed" and fill it in lazily. If so, the new 1.0 default would skip that step. I consider this unlikely, because the copy constructor currently wipes the values on every save, and a lazy fill would then recompute them constantly. Still, it is worth checking where the properties are read. Copying the values cannot break such a scheme: a source that was never set still passes its default on, just 1.0 now instead of 0.0.

A test should pin down four things. First, a new GraphicsState reports ScaleX and ScaleY of exactly 1.0. Second, a copy of a state with ScaleX = 2.0 and ScaleY = 0.5 reports 2.0 and 0.5. Third, changing the copy's ScaleX afterwards leaves the source's value alone; that is trivially true for doubles, but it guards the save/restore contract. Fourth, the existing guarantees still hold: changing the copy's GdiMatrix in place does not affect the source's, and the copy's FontData is the same object as the source's.

@@ -1,10 +1,10 @@
 /*
  * Holds the drawing and text parameters of one graphics state during content-stream processing: a
- * GDI+ transformation matrix, text and text-draw matrices, a font reference with its size and
- * label, and the spacing, rise, leading and scaling values. The copy constructor clones all three
- * Matrix objects but shares the PdfFont reference. A copy's matrices can therefore be changed
- * without touching the source's, while the font object stays common to both. Every property is a
- * plain get/set with no checks.
+ * GDI+ transformation matrix with its X and Y scale factors, text and text-draw matrices, a font
+ * reference with its size and label, and the spacing, rise, leading and scaling values. The copy
+ * constructor copies the scale factors, clones all three Matrix objects and shares the PdfFont
+ * reference. A copy's matrices can therefore be changed without touching the source's, while the
+ * font object stays common to both. Every property is a plain get/set with no checks.
  */
 namespace PDF.NET.Contents.Processing
 {
@@ -13,8 +13,8 @@
     internal class GraphicsState
     {
         /// <summary>
-        /// Neither constructor sets scaleX or scaleY. They start at 0.0 in a new state and are not
-        /// carried over by the copy constructor.
+        /// Scale factors that go with gdiMatrix. A new state starts at 1.0 for both, matching its
+        /// identity matrix, and the copy constructor carries them over from the source.
         /// </summary>
         private double scaleX;
         private double scaleY;
@@ -47,16 +47,24 @@
             this.wordSpacing = 0.0;
             this.textRise = 0.0;
             this.textLeading = 0.0;
-        }
-
-        /// <summary>
-        /// Copies every field except scaleX and scaleY. Matrix is a reference type, so Clone gives
-        /// this state its own matrices. Assigning them without Clone would make a change to one
-        /// state's matrix show up in the other.
+            // The identity matrix above scales by 1 in both directions, so the scale factors must
+            // agree with it rather than report a collapsing scale of 0.
+            this.scaleX = 1.0;
+            this.scaleY = 1.0;
+        }
+
+        /// <summary>
+        /// Copies every field, including scaleX and scaleY, so a saved and restored state keeps the
+        /// scale that goes with its matrix. Matrix is a reference type, so Clone gives this state
+        /// its own matrices. Assigning them without Clone would make a change to one state's matrix
+        /// show up in the other.
         /// </summary>
         internal GraphicsState(GraphicsState source)
         {
             this.gdiMatrix = source.GdiMatrix.Clone();
+            // The scale factors belong with the matrix they describe, so they travel with it.
+            this.scaleX = source.ScaleX;
+            this.scaleY = source.ScaleY;
             // The font object is shared by reference, not cloned.
             this.fontData = source.FontData;
             this.fontSize = source.FontSize;
